Let callers of the salary declaration's ownership-right details change one entry at a time. Today the only way to add, replace or drop a single detail is to read the whole sequence, rebuild it and assign it back. With V4 data each read also hands out fresh wrappers, so a detail read earlier cannot be reliably found again, and a detail that does not fit is never reported to the caller.

We want to add, insert, find, replace and remove single details in both V4 and V5, with bad arguments reported by exceptions. Reading and assigning the whole sequence must behave as it does now.

The wrapper treats the ownership-right details as one value. OwnershipRightDetail reads a sequence and writes a sequence, and the outer class passes both straight to its strategy. That suits loading or replacing everything, but there is nothing for the everyday operation of touching a single detail.

For V4 the read side makes this awkward. The getter builds a new array of OwnershipRightDetailType_1 wrappers on each call, and its comment says that changes to the contents only take effect by assigning the property. So a caller holding details A and B who wants C has to read [A, B], build [A, B, C] and assign it.

Finding a detail is worse. A wrapper obtained from one read is not the object that the next read returns for the same entry. Unless the wrapper type defines its own equality, which I would have to check, looking for an earlier wrapper in a later array gives nothing. The stable thing is the letter behind the wrapper, and that sits behind IEnvelope where most callers will not go looking.

The write side hides mistakes. The V4 setter casts each item's Letter to the generated detail type inside a try block and only traces what is thrown. An item of the wrong letter type leaves the old list in place and the caller hears nothing. An item whose Letter is null casts cleanly to null, so a null entry is passed on to the letter. That is probably what happens with a V5 detail, since the V5 shell here answers null for its own Letter.

I don't want to alter that setter. Code that assigns whole sequences may rely on it never throwing, and it is a separate decision. I only extend its comment to say that the single-detail operations behave differently. They are new, so nobody depends on them being silent, and when exactly one detail is passed an exception points at exactly one culprit.

The obvious alternative is to return a live list in place of the array. I decide against it for two reasons. It would turn a snapshot into something that shifts under a caller who is enumerating it. In V5 there is also a trap: the property keeps whatever sequence it is given, so assigning a filtered query over a live view of that same property would make the sequence read itself without end. Plain methods have neither problem.

So the outer class gets AddOwnershipRightDetail, InsertOwnershipRightDetail, ReplaceOwnershipRightDetail, IndexOfOwnershipRightDetail, RemoveOwnershipRightDetail and RemoveOwnershipRightDetailAt. They check the arguments once and hand the storage work to the strategy. I leave out a clearing method, because assigning null to the property already serves that purpose.

The strategies need a way to offer the storage work. IOwnershipRightDetailsType may have other implementers, so I leave it alone and use a small private interface, IDetailEditor, nested in the outer class and implemented explicitly by V4 and V5. The outer class casts its strategy to it, much as it already casts to IXMetaData and IEnvelope. The internal constructor accepts any IOwnershipRightDetailsType, so it still has to be checked that nobody in the assembly passes something other than V4 or V5; such an object would fail the cast, but only when one of the new methods is called.

In V4 the operations act on the letter's own list, so untouched details stay where they are. With A and B present, adding C calls Add on that list and the next read gives wrappers for A, B and C. Inserting C at 1 gives A, C, B. The getter allows for a letter without a list, so I count that as zero details and let the first insertion assign a new one-item list. TaxSalaryType creates its V4 wrapper from the declaration's letter on each read, and that works well here because the change lands in the shared letter and not in the short-lived wrapper.

Lookup in V4 unwraps the argument and asks the letter's list for the position of that letter. A wrapper for B taken from an earlier read is therefore found at 1, provided the list recognises its own items, which I expect but want a test to confirm. A null argument, or a detail whose letter is not a V4 one, gives -1, and removing it returns false. Not finding something is an ordinary answer and does not deserve an exception.

In V5 there is no letter, just the sequence the caller stored, which may be an array, the caller's own List or a lazy query. Changing it in place would either fail or alter an object the caller still holds. So each change copies the sequence into a new List, alters the copy and assigns it. With X and Y stored as an array, removing index 0 leaves the caller's array at two items while the property now yields only Y. Copying costs a pass per call, which is fine for a list that is probably short. A lazy query becomes a concrete list at the first change, but stays as it is if nobody calls these methods.

Bounds are the same for both versions. With two details, insertion accepts 0, 1 and 2, where 2 appends; replacing and removing accept 0 and 1. Anything else raises ArgumentOutOfRangeException before the strategy is asked to change anything. A null detail passed to add, insert or replace raises ArgumentNullException. V4 also raises ArgumentException when the letter does not fit: a V5 detail with no letter gives "Invalid detail version: V5. Expected: V4." and the list stays untouched. V5 goes on accepting any non-null wrapper, since its property makes no distinction today either.

Tests should run the same sequence against both versions: add to an empty wrapper, insert at the front, in the middle and at the end, replace, then remove by index and by detail. For V4 they should also look up a wrapper from an earlier read, and show that a detail without a V4 letter throws and leaves the count alone. For V5 they should show that the array originally assigned is not modified.

One V4 point needs a check in the same tests: adding a detail that already belongs to another declaration. The generated list probably stores XML underneath, and an element that already has a parent may be copied on the way in, in which case later changes to the passed wrapper would not reach the stored one. Whole-sequence assignment hands the same kind of letters over, so I expect the new methods to be no worse there, and I don't add special handling.

@@ -3,7 +3,8 @@
  * type. The outer class forwards OwnershipRightDetail, Untyped, Clone, ToString and the metadata
  * and envelope members to a strategy chosen at construction. Here V4 is backed by a generated V4
  * schema object, while V5 is an in-memory shell with no letter. Migrating either strategy returns
- * a new outer wrapper around that same strategy.
+ * a new outer wrapper around that same strategy. The outer class also adds, finds, replaces and
+ * removes single details: it checks the arguments and leaves the storage to the strategy.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -21,6 +22,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IOwnershipRightDetailsType strategy;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IDetailEditor Editor => (IDetailEditor)this.strategy;
+
 		/// <summary>
 		/// Null input gives null. Anything else must be a generated V4 object, or the object
 		/// constructor throws ArgumentException.
@@ -75,7 +79,7 @@
 
 		/// <summary>
 		/// Each item is an OwnershipRightDetailType_1 wrapper; reads and writes go straight to the
-		/// strategy.
+		/// strategy. Assigning swaps the whole list; the methods below change one detail at a time.
 		/// </summary>
 		public virtual IEnumerable<OwnershipRightDetailType_1> OwnershipRightDetail
 		{
@@ -87,6 +91,68 @@
 			{
 				this.strategy.OwnershipRightDetail = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one detail; a missing list counts as empty. Null throws ArgumentNullException,
+		/// and V4 throws ArgumentException for a detail that has no V4 letter.
+		/// </summary>
+		public void AddOwnershipRightDetail(OwnershipRightDetailType_1 detail)
+		{
+			this.InsertOwnershipRightDetail(this.Editor.Count, detail);
+		}
+
+		/// <summary>
+		/// Puts one detail in front of the one at index. An index equal to the number of details
+		/// appends. Details are refused as in AddOwnershipRightDetail.
+		/// </summary>
+		public void InsertOwnershipRightDetail(int index, OwnershipRightDetailType_1 detail)
+		{
+			CheckIndex(index, this.Editor.Count);
+			this.Editor.Insert(index, detail ?? throw new ArgumentNullException(nameof(detail)));
+		}
+
+		/// <summary>
+		/// Puts one detail in the place of the one at index. Details are refused as in
+		/// AddOwnershipRightDetail.
+		/// </summary>
+		public void ReplaceOwnershipRightDetail(int index, OwnershipRightDetailType_1 detail)
+		{
+			CheckIndex(index, this.Editor.Count - 1);
+			this.Editor.Replace(index, detail ?? throw new ArgumentNullException(nameof(detail)));
+		}
+
+		/// <summary>
+		/// Position of the detail, or -1 if it is not in the list. In V4 any wrapper around the
+		/// same letter will do, also one from an earlier read.
+		/// </summary>
+		public int IndexOfOwnershipRightDetail(OwnershipRightDetailType_1 detail)
+		{
+			return this.Editor.IndexOf(detail);
+		}
+
+		/// <summary>
+		/// Removes the detail that IndexOfOwnershipRightDetail finds; false if there is none.
+		/// </summary>
+		public bool RemoveOwnershipRightDetail(OwnershipRightDetailType_1 detail)
+		{
+			int index = this.Editor.IndexOf(detail);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.Editor.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the detail at index.
+		/// </summary>
+		public void RemoveOwnershipRightDetailAt(int index)
+		{
+			CheckIndex(index, this.Editor.Count - 1);
+			this.Editor.RemoveAt(index);
 		}
 
 		public override string ToString()
@@ -136,9 +202,20 @@
 		}
 
 		/// <summary>
+		/// Accepts 0 up to and including last.
+		/// </summary>
+		private static void CheckIndex(int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		/// <summary>
 		/// Strategy backed by the generated V4 object held in letter.
 		/// </summary>
-		public class V4 : XTypedElement, IOwnershipRightDetailsType
+		public class V4 : XTypedElement, IOwnershipRightDetailsType, IDetailEditor
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailsType letter;
@@ -168,7 +245,8 @@
 				get
 				{
 					// Null if the letter has no list; otherwise a new array of wrappers per call,
-					// so changes to the contents only take effect by assigning the property.
+					// so changes to that array only take effect by assigning the property. The
+					// IDetailEditor members below work on the letter's own list instead.
 					IList<Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType> letter = this.letter.OwnershipRightDetail;
 					return
 						letter == null ? null :
@@ -178,7 +256,8 @@
 				{
 					// Each item's Letter is cast to the generated V4 detail type. Null items stay
 					// null, and a null value clears the list. A letter of another type throws
-					// during ToList; that error is only traced, and the old list stays.
+					// during ToList; that error is only traced, and the old list stays. The
+					// IDetailEditor members below throw to the caller instead.
 					try
 					{
 						this.letter.OwnershipRightDetail = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType)((IEnvelope)item)?.Letter).ToList();
@@ -242,6 +321,61 @@
 			ElmVersion IEnvelope.Version => ElmVersion.V4;
 			#endregion
 
+			#region IDetailEditor (explicit)
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			int IDetailEditor.Count => this.letter.OwnershipRightDetail?.Count ?? 0;
+
+			int IDetailEditor.IndexOf(OwnershipRightDetailType_1 detail)
+			{
+				// Wrappers are made anew on every read, so the search goes by letter.
+				IList<Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType> details = this.letter.OwnershipRightDetail;
+				if (details != null && ((IEnvelope)detail)?.Letter is Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType item)
+				{
+					return details.IndexOf(item);
+				}
+
+				return -1;
+			}
+
+			void IDetailEditor.Insert(int index, OwnershipRightDetailType_1 detail)
+			{
+				Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType item = Unwrap(detail);
+				IList<Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType> details = this.letter.OwnershipRightDetail;
+				if (details == null)
+				{
+					this.letter.OwnershipRightDetail = new List<Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType> { item };
+				}
+				else if (index == details.Count)
+				{
+					details.Add(item);
+				}
+				else
+				{
+					details.Insert(index, item);
+				}
+			}
+
+			void IDetailEditor.Replace(int index, OwnershipRightDetailType_1 detail)
+			{
+				this.letter.OwnershipRightDetail[index] = Unwrap(detail);
+			}
+
+			void IDetailEditor.RemoveAt(int index)
+			{
+				this.letter.OwnershipRightDetail.RemoveAt(index);
+			}
+			#endregion
+
+			/// <summary>
+			/// The generated V4 object behind the detail; ArgumentException if there is none.
+			/// </summary>
+			private static Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType Unwrap(OwnershipRightDetailType_1 detail)
+			{
+				IEnvelope envelope = (IEnvelope)detail;
+				return envelope.Letter as Elm.Xsd.SalaryDeclaration.V4.OwnershipRightDetailType ??
+					throw new ArgumentException($"Invalid detail version: {envelope.Version}. Expected: {ElmVersion.V4}.", nameof(detail));
+			}
+
 			ContentModelEntity IXMetaData.GetContentModel()
 			{
 				return ((IXMetaData)this.letter).GetContentModel();
@@ -260,9 +394,10 @@
 
 		/// <summary>
 		/// This V5 strategy has no letter: OwnershipRightDetail is a plain auto-property, Letter is
-		/// null, and Migrate rewraps the same instance.
-		/// </summary>
-		public class V5 : XTypedElement, IOwnershipRightDetailsType
+		/// null, and Migrate rewraps the same instance. Changing a single detail stores a changed
+		/// copy, so the sequence that a caller assigned is never modified.
+		/// </summary>
+		public class V5 : XTypedElement, IOwnershipRightDetailsType, IDetailEditor
 		{
 			/// <summary>
 			/// Returns a new empty shell.
@@ -290,12 +425,65 @@
 			ElmVersion IEnvelope.Version => ElmVersion.V5;
 			#endregion
 
+			#region IDetailEditor (explicit)
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			int IDetailEditor.Count => this.OwnershipRightDetail?.Count() ?? 0;
+
+			int IDetailEditor.IndexOf(OwnershipRightDetailType_1 detail)
+			{
+				return this.CopyDetails().IndexOf(detail);
+			}
+
+			void IDetailEditor.Insert(int index, OwnershipRightDetailType_1 detail)
+			{
+				List<OwnershipRightDetailType_1> details = this.CopyDetails();
+				details.Insert(index, detail);
+				this.OwnershipRightDetail = details;
+			}
+
+			void IDetailEditor.Replace(int index, OwnershipRightDetailType_1 detail)
+			{
+				List<OwnershipRightDetailType_1> details = this.CopyDetails();
+				details[index] = detail;
+				this.OwnershipRightDetail = details;
+			}
+
+			void IDetailEditor.RemoveAt(int index)
+			{
+				List<OwnershipRightDetailType_1> details = this.CopyDetails();
+				details.RemoveAt(index);
+				this.OwnershipRightDetail = details;
+			}
+			#endregion
+
+			private List<OwnershipRightDetailType_1> CopyDetails()
+			{
+				return this.OwnershipRightDetail?.ToList() ?? new List<OwnershipRightDetailType_1>();
+			}
+
 			IEnvelope IEnvelope.Migrate()
 			{
 				return (OwnershipRightDetailsType)this;
 			}
 
 			IXTyped IOwnershipRightDetailsType.Query => this.Query;
+		}
+
+		/// <summary>
+		/// What a strategy offers for changing single details. The outer class has already checked
+		/// every index, and that details to be stored are not null.
+		/// </summary>
+		private interface IDetailEditor
+		{
+			int Count { get; }
+
+			int IndexOf(OwnershipRightDetailType_1 detail);
+
+			void Insert(int index, OwnershipRightDetailType_1 detail);
+
+			void Replace(int index, OwnershipRightDetailType_1 detail);
+
+			void RemoveAt(int index);
 		}
 	}
 }
